The rule that picks which place group is heard for the current sound state, and which ones are silenced, is written out twice: once for environment groups and once for music groups. Any adjustment has to be made in both copies, and they can easily drift apart. State the rule once and apply it to both sets, with every fade staying exactly as it is today.

The place-changing code has two branches, one behind SoundEnalbed and one behind MusicEnalbed, and they do the same work on different lists. Each finds the first connection whose State equals _soundState, fades its parameter to VolumeMaxValue, declares its own local IsNotTheSameAsSelected, and fades whatever passes that filter to VolumeMinValue. The only real difference is EnvironmentPlaceGroups against MusicPlaceGroups. The comment explaining the rule sits only in the sound branch, so someone reading the music branch has to compare the two by eye to learn that they agree.

I want one private static method, TweenPlaceGroups, that takes the list and holds the rule together with its comment. The two branches then shrink to a condition and a call. I considered sharing only the filter, since the local function is the most obvious repeat, but that would still leave the selection, the fade up and the loop in two copies. Merging both lists into a single pass is wrong, because each list needs its own selected connection and its own enabled check. I keep the two conditions in the caller: they are what differs between the sets, and the remark about disabled music or sound belongs beside them. That remark covers both, so it moves above the first condition.

As an example, suppose _soundState is Map and the environment list holds Sector with "EnvA", Map with "EnvB" and Battle with "EnvB". Today the sound branch fades "EnvB" to the maximum and "EnvA" to the minimum, and the Battle entry is left alone because it shares the selected name. With the shared method the list arrives as placeGroups, selected is the same Map entry, and the same two TweenParam calls happen in the same order. If the music list has only Sector with "MusA", nothing is selected in either version and "MusA" goes to the minimum.

Some details have to survive. A connection with an empty VolumeParamName is skipped when silencing, but it is still passed to TweenParam if it is the selected one; I leave that as it is, since this is not meant to alter behaviour. The environment list is still handled before the music list, and MusicEnalbed is still read only after the environment fades have been requested. The new method uses Instance without checking it, which is fine because its only calls come after the existing early return. It stays private, so nothing outside gains a new entry point; SoundCameraFollower only reads SoundState, and that is untouched.

A test should pin the targets for each list separately: a matching state, no matching state, two entries sharing one parameter name, and an unnamed entry that is not selected. It should also check that with sound disabled and music enabled only the music parameters receive new targets, and the reverse. Those cases would catch a swapped list or condition, which is the most likely slip in this kind of consolidation.

@@ -109,41 +109,12 @@
             if (!Instance)
                 return;
 
-            if (SoundEnalbed)
-            {
-                // The first connection for the current state fades up; every other named group
-                // fades to silent. Groups sharing the selected name are never silenced.
-                var selected = Instance.EnvironmentPlaceGroups.FirstOrDefault(connection => connection.State == _soundState);
-                if (selected != null)
-                    TweenParam(selected.VolumeParamName, Instance.VolumeMaxValue);
-
-                bool IsNotTheSameAsSelected(PlaceConnection connection)
-                {
-                    return !string.IsNullOrEmpty(connection.VolumeParamName)
-                        && (selected == null || connection.VolumeParamName != selected.VolumeParamName);
-                }
-
-                foreach (var place in  Instance.EnvironmentPlaceGroups.Where(IsNotTheSameAsSelected))
-                    TweenParam(place.VolumeParamName, Instance.VolumeMinValue);
-            }
-
             // While music or sound is disabled, the place groups keep their last targets; the
             // global parameter already mutes them.
+            if (SoundEnalbed)
+                TweenPlaceGroups(Instance.EnvironmentPlaceGroups);
             if (MusicEnalbed)
-            {
-                var selected = Instance.MusicPlaceGroups.FirstOrDefault(connection => connection.State == _soundState);
-                if (selected != null)
-                    TweenParam(selected.VolumeParamName, Instance.VolumeMaxValue);
-                
-                bool IsNotTheSameAsSelected(PlaceConnection connection)
-                {
-                    return !string.IsNullOrEmpty(connection.VolumeParamName)
-                        && (selected == null || connection.VolumeParamName != selected.VolumeParamName);
-                }
-
-                foreach (var place in Instance.MusicPlaceGroups.Where(IsNotTheSameAsSelected))
-                    TweenParam(place.VolumeParamName, Instance.VolumeMinValue);
-            }
+                TweenPlaceGroups(Instance.MusicPlaceGroups);
         }
 
         private static void TweenParam(string paramName, float value)
@@ -167,6 +138,24 @@
             tweener.enabled = true;
         }
 
+        private static void TweenPlaceGroups(List<PlaceConnection> placeGroups)
+        {
+            // The first connection for the current state fades up; every other named group
+            // fades to silent. Groups sharing the selected name are never silenced.
+            var selected = placeGroups.FirstOrDefault(connection => connection.State == _soundState);
+            if (selected != null)
+                TweenParam(selected.VolumeParamName, Instance.VolumeMaxValue);
+
+            bool IsNotTheSameAsSelected(PlaceConnection connection)
+            {
+                return !string.IsNullOrEmpty(connection.VolumeParamName)
+                    && (selected == null || connection.VolumeParamName != selected.VolumeParamName);
+            }
+
+            foreach (var place in placeGroups.Where(IsNotTheSameAsSelected))
+                TweenParam(place.VolumeParamName, Instance.VolumeMinValue);
+        }
+
         private void CheckConnectionsAndPlacings()
         {
             // Entries whose source has been destroyed are skipped. Neither queue is cleared here.
